Once a user number has been submitted, the screen has no way to take it back. If the user spots a typo or leaves while the check runs, its outcome still arrives and opens a page. Let the screen know when a check is running, offer an "Annulla" label, and withdraw the check: the loader goes off at once and the outcome is dropped. Submitting another valid number should replace the running check, so only the latest one opens a page. A check that ends with an exception should also release the loader, which stays on today.

I start from what a submission does today. InserisciUserNumber launches GetVerifica and returns immediately, and the continuation attached to the task is empty. Inside, the presenter turns the loader on, awaits interactor.Verifica, turns the loader off and goes straight on to the outcome. The comment that follows says what that outcome is: the thank-you page on failure, navigation on success. Nothing between the await and the outcome asks whether the user still wants the answer.

That is the gap. The presenter keeps no record of a check being under way, so the screen can neither ask about it nor call it off. A user who notices a wrong digit just after tapping has to wait for the answer, and a user who leaves the screen can still be taken to a page by a check they have abandoned.

The same missing record causes a second awkwardness. Suppose "12345" is submitted and then "12346" before the first answer is back. Under the present lines the view gets Loader(true) twice. When the first answer arrives it gets Loader(false) although the second request is still out, and the first outcome is presented. Then the second answer brings another Loader(false) and another outcome. Two pages open for what the user regards as one corrected entry.

With the new lines, the same two submissions give Loader(true), then Loader(false) and Loader(true) as the second replaces the first. When the answer for "12345" comes back nothing reaches the view. When the answer for "12346" comes back the view gets Loader(false) and a single outcome. If the answers return in the opposite order the result is the same, because what counts is which submission is current and not which reply is quicker.

The simple case of one number and a withdrawal reads as follows. "12345" is submitted and the loader goes on. The user taps the cancel button, AnnullaVerifica switches the loader off and returns true, and the late answer is discarded whether it is true or false. Today the same tap would have nothing to call, and the page would open anyway.

For the record itself I use a CancellationTokenSource held in a field, one per submission. A plain bool would not do: after a withdrawal and a fresh submission the flag would be true again, and the old check would take it for its own. A counter would work, but a source that each submission keeps in a local says directly what I need, namely whether this particular check has been called off. It costs one using directive from the standard library.

I considered carrying the token down into the interactor so that the request itself is aborted. The interactor's posting call would have to accept a token for that, and I would need to check whether it has such an overload. Stopping the wait early around it would only hide the request, not stop it. As the request is a verification, letting it finish unheeded is probably harmless, so the withdrawal stays in the presenter, and the field comment says plainly that the request is not aborted.

I also considered telling the view through a new callback on IAutoletturaInserisciUtente. That would force every implementer to change at once. The screen already receives Loader calls at exactly the moments when the state changes, so a readable property is enough. To make that dependable, I set the field before Loader(true) and clear it before Loader(false). A view that reads VerificaInCorso from within its own Loader method then sees the correct value in both directions.

AnnullaVerifica returns a bool because the likely callers need it. A back button handler can withdraw the check and stay on the page if the result is true, or close the page if it is false. Calling it when nothing is running does nothing and leaves the loader alone, so a screen can call it safely while it is closing. The label for the button sits beside GetButtonName, since that is where this presenter already keeps its texts.

The exception path needs care now that there is state to keep. At present, if Verifica throws, the line that switches the loader off is never reached, and the empty continuation discards the failure, so the loader stays on. With a field recording the check, the same path would also leave VerificaInCorso true for good. A finally block settles both: the loader goes off and the check counts as finished. The exception still leaves GetVerifica as before, and no page is shown for it.

The finally block must act only for a check that is still wanted. A withdrawn one has already had its loader switched off by AnnullaVerifica, and by the time it ends a newer check may own the loader. Testing IsCancellationRequested covers this, because every route that replaces the field first cancels the source it held. It also keeps Loader(true) and Loader(false) paired, which matters if a view happens to count them.

The replacement of a running check comes after the early return for refused input, not before it. A submission that is turned away there therefore does not disturb a check already in progress. Only a number that is really going to be verified supersedes the previous one. Replacing briefly switches the loader off and on in the same synchronous stretch, which probably never shows on screen but deserves a look on a device.

On threading, I rely on the screen calling these members from the UI thread, where the await then normally resumes as well. Under that condition the test after the finally block and the presentation of the outcome run without a gap, so a withdrawal falls either before the answer or after the page has been requested. I add no lock, and state the expectation in the summary of AnnullaVerifica. It still has to be checked that the screens do not call from a background thread, and that the posting layer raises no alert of its own for a check that was withdrawn.

Tests should pin down the calls the view receives. With an answer held back, withdrawing must give one Loader(false) and no page once the answer is released, for both true and false. Two overlapping submissions must yield exactly one outcome, the second, in either order of reply. A throwing check must leave the loader off and VerificaInCorso false. An undisturbed submission must produce the same calls as now. The interactor is created inside the presenter, so such tests probably need a stand-in at the connector level.

@@ -5,8 +5,11 @@
  * the loader, navigation and thank-you callbacks that the presenter drives. The interactor only
  * reports whether the verification call returned a response. InserisciUserNumber is the entry
  * point and starts the check without awaiting it, while OnViewReady only records analytics.
+ * While a check is running the view can withdraw it with AnnullaVerifica, and submitting another
+ * number replaces it; the outcome of a withdrawn or replaced check never reaches the view.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 
 using NewLoyalty.Helper;
@@ -30,8 +33,9 @@
     public class AutoletturaInserisciUtente
     {
         /// <summary>
-        /// Screen callbacks the presenter drives; Loader comes from IBaseView and is toggled around
-        /// the verification request.
+        /// Screen callbacks the presenter drives; Loader comes from IBaseView and is switched on
+        /// when a verification starts and off when it ends or is withdrawn. The other callbacks
+        /// are invoked only for a verification that has not been withdrawn.
         /// </summary>
         public interface IAutoletturaInserisciUtente : IBaseView
         {
@@ -75,6 +79,13 @@
             private InteractoriAutoletturaInserisciUtente interactor;
 
             /// <summary>
+            /// Marks the verification whose outcome the view is waiting for; null when there is
+            /// none. Cancelling it does not abort the request, it only makes the presenter drop
+            /// the outcome.
+            /// </summary>
+            private CancellationTokenSource verificaCorrente;
+
+            /// <summary>
             /// Fixed labels the view reads for the title, description, field hint and button.
             /// </summary>
             public string GetTitle { get { return "Aggiungi fornitura"; } }
@@ -82,6 +93,17 @@
             public string GetNumeroUtente { get { return "Numero utente"; } }
             public string GetButtonName { get { return "Aggiungi utenza"; } }
 
+            /// <summary>
+            /// Label of the button that withdraws a running verification.
+            /// </summary>
+            public string GetCancelButtonName { get { return "Annulla"; } }
+
+            /// <summary>
+            /// True while a verification is running and has not been withdrawn. It is already up
+            /// to date when the view receives the matching Loader call.
+            /// </summary>
+            public bool VerificaInCorso { get { return verificaCorrente != null; } }
+
             public PresenterAutoletturaInserisciUtente(IAutoletturaInserisciUtente view)
             {
                 this.view = view;
@@ -104,11 +126,36 @@
                     return;
                 }
 
-                // The loader is switched off once Verifica completes, whether it returned true or
-                // false.
+                // Only the latest number counts: a verification still running is withdrawn before
+                // the new one starts.
+                AnnullaVerifica();
+
+                CancellationTokenSource verifica = new CancellationTokenSource();
+                verificaCorrente = verifica;
+
+                bool success;
                 view.Loader(true);
-                bool success = await interactor.Verifica(userNumber);
-                view.Loader(false);
+                try
+                {
+                    success = await interactor.Verifica(userNumber);
+                }
+                finally
+                {
+                    // The loader is switched off once Verifica ends, even with an exception. A
+                    // withdrawn verification leaves it alone, because AnnullaVerifica has already
+                    // switched it off and a newer verification may be using it.
+                    if(!verifica.IsCancellationRequested)
+                    {
+                        verificaCorrente = null;
+                        view.Loader(false);
+                    }
+                }
+
+                // Nobody is waiting for this outcome any more, so no page is opened for it.
+                if(verifica.IsCancellationRequested)
+                {
+                    return;
+                }
 
                 // The thank-you model is built before branching but shown only on failure; the
                 // success path navigates instead.
@@ -140,10 +187,37 @@
                     view.ShowThankYouPage(model2);
                 }
             }
+            /// <summary>
+            /// Withdraws the running verification: the loader is switched off at once and the
+            /// outcome is dropped when it arrives. To be called from the UI thread, like
+            /// InserisciUserNumber.
+            /// </summary>
+            /// <returns>
+            /// True if a verification was withdrawn, false if none was running; in that case the
+            /// view is not touched.
+            /// </returns>
+            public bool AnnullaVerifica()
+            {
+                if(!VerificaInCorso)
+                {
+                    return false;
+                }
+
+                verificaCorrente.Cancel();
+                verificaCorrente = null;
+                view.Loader(false);
+                return true;
+            }
+
+            /// <summary>
+            /// Submits a number for verification. A valid number replaces the verification that
+            /// is still running, if any.
+            /// </summary>
             public void InserisciUserNumber(string userNumber)
             {
-                // Starts the verification without awaiting it, so the caller returns at once; the
-                // empty continuation ignores the task's outcome.
+                // Starts the verification without awaiting it, so the caller returns at once and
+                // can still withdraw it with AnnullaVerifica; the empty continuation ignores the
+                // task's outcome.
                 GetVerifica(userNumber).ContinueWith((arg) =>
                 {
                 });
